Loading an earlier state into a level that is already running should take a secret back to that state. Today, a secret found after the save keeps its found look when a not-done record is loaded, because the scene is told nothing. A saved record can also pick up progress made after it was taken, so the earlier state is lost. Saved data should stay as it was when taken or loaded, and level designers need a way to undo the found look. If an ID occurs in several records, only the last should affect the scene. The save format must not change.

The weakness is in how a secret handles its own save record. GetSaveData writes the current flag and counter into the saveData field and returns that very object. LoadFromString goes the other way and makes the matching record from the loaded GameData the new saveData. In both cases the object and the save end up holding one shared instance, and nothing separates the past from the present.

Take a secret with ID 25 that has not been found and has a counter of 0. GetSaveData returns a record with isDone false. The player finds the secret, SetAsDone runs, and something asks for save data again. The second call writes isDone true into the same instance, so the first record now says true as well. If that first record is loaded to go back, IsDone becomes true and onLoadFromSave fires. The earlier state is gone, although nobody meant to overwrite it.

The second half of the problem shows up even when the record is intact. Suppose IsDone is true and a record with isDone false arrives. The present lines set IsDone to false and restore the counter, then skip the only event because it depends on IsDone. The data says the secret is hidden while the scene probably still shows whatever its found state switched on. In a freshly built scene that does no harm, but in a level that keeps running the two disagree.

I want both halves solved together, since neither is much use alone. A revert event never fires if the stored record has already been flipped to true, and an intact record does not help if the scene cannot respond to it. So saveData becomes a private working record, copied on the way in and on the way out, and a second UnityEvent, onRevertFromSave, sits beside onLoadFromSave for designers to wire.

For the copy I use MemberwiseClone inside SecretSaveData instead of building a new record field by field. The record inherits from BaseSaveData, and the visible use of that base is saveID, but it may well carry more. The present code takes over the whole loaded record, so whatever the base holds survives into the next save. A hand-written copy of three fields would drop the rest without a sound. The clone is shallow, which suffices for isDone and eventTriggerCounter; if BaseSaveData holds a mutable reference, that would still be shared, and this has to be checked.

I considered firing onLoadFromSave for not-done states too, perhaps with a flag. That would change what every existing listener receives, since listeners now rely on the event meaning that the loaded state is done. A separate event leaves them alone. It fires only when IsDone was true before the load and is false after it, because a secret that was never found has nothing to undo. An ordinary load into a new scene therefore stays as quiet as before.

Duplicate IDs need a decision. The present loop applies every match in turn, so the last record wins, but a done record earlier in the list has already fired onLoadFromSave by then. With records of true and then false, the scene is told the secret is found and the state finishes as not done. I move the search into FindRecord, which still lets the last match win, and apply only its result. Two done records now give one onLoadFromSave where they used to give two, which is the intended difference.

Several things keep their present outcome. A null GameData, a missing list, an empty list or a list without the ID all leave the state untouched and fire nothing. Loading a done record over a secret that is already done still fires onLoadFromSave, as listeners may depend on that. The cast to SecretSaveData stays inside the search, so a matching record of another type still throws. Both IsDone and the counter are set before either event runs, so a listener that reads them sees the restored values.

Running the first example again, the first GetSaveData call hands out a copy with isDone false. Finding the secret and saving again changes only the working record and yields a second copy with true. Loading the first copy finds wasDone true and the stored flag false, so IsDone becomes false, the counter returns to 0 and onRevertFromSave fires once. Loading the same copy a second time changes nothing further, because the secret is no longer done.

Compatibility looks sound. SecretSaveData gains a method but no field, so the stored data has the same shape. The level controller checks spawned objects for a SecretObject component, and a hazard test adds one under ID 25; neither needs anything new from the type. A caller that keeps the returned record and expects it to follow the live object would notice a difference, but that is the behaviour being corrected. Existing scenes have nothing wired to the new event, so their look changes back only once a designer connects it.

Tests should pin down that a record taken before SetAsDone still has isDone false after a later GetSaveData, and that a loaded GameData stays unchanged when the secret is found and saved afterwards. They should also cover the events: a revert for done to not done, silence for not done to not done, and onLoadFromSave for a done record. A last case with two records under one ID, true then false, should end as not done without onLoadFromSave firing.

@@ -1,7 +1,9 @@
 /*
  * Makes a destroyable object a savable find: it stores a done flag and the inherited
  * eventTriggerCounter under its save ID, restores both on load, and fires onLoadFromSave when the
- * loaded state is done. TriggerAction raises its text key as a game event.
+ * loaded state is done, or onRevertFromSave when a found secret goes back to not done. Records are
+ * copied on save and on load, so a save never changes with later progress. TriggerAction raises its
+ * text key as a game event.
  */
 using ScriptableObjectArchitecture;
 using UnityEngine;
@@ -14,9 +16,13 @@
 {
     [SerializeField] private UnityEvent onLoadFromSave;
 
+    // Undoes in the scene what finding the secret did, when a load takes it back to not done.
+    [SerializeField] private UnityEvent onRevertFromSave;
+
     [SerializeField] private StringGameEvent OnActionTriggered;
     [SerializeField] private string locTextKey;
 
+    // Working record of this object only; saves and loads exchange copies of it.
     private SecretSaveData saveData;
 
     [System.Serializable]
@@ -24,6 +30,14 @@
     {
         [SerializeField] public bool isDone;
         [SerializeField] public int eventTriggerCounter;
+
+        /// <summary>
+        /// Returns a separate record with the same values, inherited fields included.
+        /// </summary>
+        public SecretSaveData Snapshot()
+        {
+            return (SecretSaveData)MemberwiseClone();
+        }
     }
 
     public bool IsDone { get; set; } = false;
@@ -59,35 +73,53 @@
         saveData.isDone = IsDone;
         saveData.eventTriggerCounter = eventTriggerCounter;
 
-        return saveData;
+        // A copy, so that a later save does not rewrite a record already handed out.
+        return saveData.Snapshot();
     }
 
     public void LoadFromString(GameData data)
     {
         InitSaveID();
-        if (data?.levelSaveData?.levelObjects != null && data.levelSaveData?.levelObjects.Count > 0)
+
+        var record = FindRecord(data);
+        if (record == null)
+        {
+            return;
+        }
+
+        // Copied, so that progress made after this load does not reach the loaded data.
+        var wasDone = IsDone;
+        saveData = record.Snapshot();
+        IsDone = saveData.isDone;
+        eventTriggerCounter = saveData.eventTriggerCounter;
+
+        if (IsDone)
+        {
+            onLoadFromSave?.Invoke();
+        }
+        else if (wasDone)
+        {
+            // A secret that was not done before the load has nothing to undo in the scene.
+            onRevertFromSave?.Invoke();
+        }
+    }
+
+    private SecretSaveData FindRecord(GameData data)
+    {
+        SecretSaveData found = null;
+        if (data?.levelSaveData?.levelObjects != null)
         {
             foreach (var baseSaveData in data.levelSaveData.levelObjects)
             {
-                // Records with another ID are skipped; no return follows a match, so if the ID
-                // appears twice the last record wins.
-                if (baseSaveData.saveID != saveData.saveID)
+                // The search goes on after a match, so if the ID appears twice the last record wins.
+                if (baseSaveData.saveID == saveData.saveID)
                 {
-                    continue;
-                }
-
-                saveData = (SecretSaveData)baseSaveData;
-                IsDone = saveData.isDone;
-                eventTriggerCounter = saveData.eventTriggerCounter;
-
-                // Only a done state fires the event; loading a not-done record changes nothing in
-                // the scene.
-                if (IsDone)
-                {
-                    onLoadFromSave?.Invoke();
+                    found = (SecretSaveData)baseSaveData;
                 }
             }
         }
+
+        return found;
     }
 
     public void TriggerAction()
